When the preparation panel is hidden during the call cooldown, the countdown on the call button stops. Refreshing the panel before the cooldown ends does not bring it back, so the button can show an old number, or no number at all on a newly created panel, while a press is still refused. We want the button to agree with the cooldown on every refresh: show the seconds actually left and keep counting down, or show the normal label whenever a call would be accepted, including when nobody has called yet. The cooldown length and tips stay as they are.

The call cooldown lives in GuildDungeonModel.LasCllTime, while the visible countdown lives in _callTimer, which belongs to one instance of this view. The click handler sets both together, but OnHide stops only the countdown. From then on the model knows the cooldown is running and the button does not. UpdateUI is the natural moment to reconcile the two, and today it does only half of that: it restores the normal label when the cooldown has passed and does nothing when time remains.

With LasCllTime at 100 and Time.time at 112.4, the expression in UpdateUI is 17.6, truncated to 17. That is not less than or equal to 0, so the branch is skipped and the button keeps whatever text it had. If the panel was hidden a few seconds after the call, that text is a number from back then, and nothing moves it. A press at the same moment gives the tip with 17, so label and tip disagree. With my change the same refresh writes "17s" and starts a 17 second timer on the same OnTimer callback.

The owner of this panel creates it with new, calls UpdateUI with the duplicate meta and calls OnHide on it. A fresh instance has no timer even if the shared cooldown is running, so the gap is not limited to hiding and returning. The Member_Call operation elsewhere also shares this LasCllTime cooldown, so a call can begin without this button being pressed. Deriving the countdown from the model at refresh covers both situations, because it never asks who started the cooldown.

The obvious alternative is to let the timer run on through OnHide. I reject that: the comment there says the countdown is stopped on purpose so it does not tick while hidden, and it would do nothing for a new instance or for a call made elsewhere. Storing the remaining seconds in the view when it hides is no better, since that number ages while the panel is away. LasCllTime already holds everything needed.

Both the click handler and UpdateUI compute the seconds left with the same formula, but they differ on one point. The handler treats a LasCllTime of 0 as never called, whereas UpdateUI does not check for it. At Time.time 10 with LasCllTime 0, the present UpdateUI gets 20 and skips the label. That is harmless while it only skips a reset, but a resumed countdown would show "20s" on a button that accepts a press. So I put the calculation in GetCallCooldownLeft, which returns 0 for that case, and have both places use it. The handler's result is unchanged: it still refuses only when a call has been recorded and at least one whole second remains.

UpdateUI may well run several times while the panel is open, since it also displays the current player count. Restarting the timer on each refresh would be wasteful and could make the ticks uneven. RefreshCallButton therefore starts one only when _callTimer is null, which the field's own comment defines as no countdown running. When a countdown is already active it leaves both timer and label alone. I write the label immediately before starting the timer, because I do not know whether StartTimer fires its callback at once or after the first interval.

Truncation deserves a look, because the stored time is a whole number and the clock is not. A resumed timer of 17 seconds starting at 112.4 ends at about 129.4, assuming the timer follows the same clock. At that moment 0.6 seconds remain, which truncates to 0, so a press is accepted just as the countdown finishes. Passing the whole number rather than the fraction is thus consistent with the check on the click.

The timer started by a press is slightly longer than the cooldown. A press at 100.8 stores 100 and runs 30 seconds, to about 130.8, while the check already permits a new call just after 129. Today a refresh at 129.4 restores the label but leaves that timer alive, so a late tick could probably write a number over it. The new code stops the timer before restoring the label. I keep the press itself at the full 30 seconds, now through a named constant, so its countdown still begins where it does today.

One thing still has to be checked: that the owner calls UpdateUI only while the panel is on screen. If it refreshes a hidden panel, a countdown could start there. It would be bounded by the remaining seconds, so I do not consider it worth a visibility test here.

A test should pin the resumed case at 112.4, with the label at "17s" and a timer running, and a second refresh that keeps the same timer. It should also cover a LasCllTime of 0 at time 10, giving the normal label and no timer, and a refresh at 129.4 that clears a running one. Finally, hiding and refreshing should continue from the current remainder rather than from 30.

@@ -4,7 +4,8 @@
  * beside the current player count. OnClickBtnBattle needs that stored meta and asks for
  * confirmation before StartBattle sends operation 4. The call button sends operation 8, shares a
  * 30 second cooldown through GuildDungeonModel.LasCllTime and counts it down with _callTimer,
- * which StopTimer and OnHide release. Requests go to GuildDungeonModule inside a guild dungeon, or
+ * which StopTimer and OnHide release; UpdateUI resumes it while the cooldown is still running.
+ * Requests go to GuildDungeonModule inside a guild dungeon, or
  * to TerritoryModule inside the territory KaiHuang dungeon.
  */
 using FairyGUI;
@@ -56,11 +57,8 @@
 
     private void OnClickBtnZhaoJi(EventContext context)
     {
-        // Seconds left of the 30 second cooldown: with LasCllTime 100 and Time.time 112.4 this is
-        // 17.6 truncated to 17, and the tip shows 17.
-        int lastCallTime = (int)(Singleton<GuildDungeonModel>.Instance.LasCllTime + 30 - Time.time);
-        // A LasCllTime of 0 counts as never called, so the first press skips the cooldown.
-        if (Singleton<GuildDungeonModel>.Instance.LasCllTime > 0 && lastCallTime > 0)
+        int lastCallTime = GetCallCooldownLeft();
+        if (lastCallTime > 0)
         {
             Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.GetFormat("GuildDungeon_47", lastCallTime));
             return;
@@ -86,7 +84,7 @@
         // timer is stopped before a new one replaces it.
         Singleton<GuildDungeonModel>.Instance.LasCllTime = (int)Time.time;
         StopTimer();
-        _callTimer = Singleton<TimeManager>.Instance.StartTimer(30, 1, OnTimer, true);
+        _callTimer = Singleton<TimeManager>.Instance.StartTimer(CallCooldown, 1, OnTimer, true);
         Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("Guild_Tishi_16");
 
     }
@@ -109,12 +107,8 @@
         {
             return;
         }
-        // OnHide stops the countdown, so the label is restored here when the view is refreshed
-        // after the cooldown has passed.
-        if ((int)(Singleton<GuildDungeonModel>.Instance.LasCllTime + 30 - Time.time)<=0)
-        {
-            _btnZhaoJi.text = LanguageManager.Get("GuildDungeon_48");
-        }
+        // OnHide stops the countdown, so the call button is brought back in line here.
+        RefreshCallButton();
         dpMeta = meta;
         _txtRcCP.text = dpMeta.Combat.ToString();
         int recommend = dpMeta.Recommend;
@@ -196,6 +190,44 @@
     /// </summary>
     private Timer _callTimer;
 
+    /// <summary>
+    /// Seconds that must pass between two calls.
+    /// </summary>
+    private const int CallCooldown = 30;
+
+    /// <summary>
+    /// Whole seconds left of the call cooldown, 0 when a call is allowed: with LasCllTime 100 and
+    /// Time.time 112.4 this is 17.6 truncated to 17. A LasCllTime of 0 counts as never called.
+    /// </summary>
+    private int GetCallCooldownLeft()
+    {
+        if (Singleton<GuildDungeonModel>.Instance.LasCllTime <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, (int)(Singleton<GuildDungeonModel>.Instance.LasCllTime + CallCooldown - Time.time));
+    }
+
+    /// <summary>
+    /// Shows the normal label when a call is allowed, otherwise resumes the countdown.
+    /// </summary>
+    private void RefreshCallButton()
+    {
+        int left = GetCallCooldownLeft();
+        if (left <= 0)
+        {
+            StopTimer();
+            _btnZhaoJi.text = LanguageManager.Get("GuildDungeon_48");
+            return;
+        }
+        // A countdown that is already running is left alone, so refreshes do not restart it.
+        if (_callTimer == null)
+        {
+            _btnZhaoJi.title = string.Format("{0}s", left);
+            _callTimer = Singleton<TimeManager>.Instance.StartTimer(left, 1, OnTimer, true);
+        }
+    }
+
     private void StopTimer()
     {
         if (_callTimer != null)
@@ -207,7 +239,7 @@
 
     /// <summary>
     /// Stops the countdown so it does not keep ticking while the view is hidden; LasCllTime still
-    /// holds the cooldown.
+    /// holds the cooldown, and the next UpdateUI resumes the countdown from it.
     /// </summary>
     public override void OnHide()
     {
